Every credit note of an Amazon platform is handed to the upload procedure on its own the moment its notification arrives, even though the procedure takes a table. When many credit notes are created in one run, that means one procedure call per note.

Callers should be able to bracket such a run so that its Amazon credit notes go up together at the end, each once. Until then `IsSomethingToDo` should report them as pending. A failed upload must not lose them, and `Shutdown` must still hand over whatever is waiting. Without bracketing, everything behaves as today.

The receiver handles event ID 1 only. Once the platform of a credit note is found in `AlleAmazonPlattformen`, it calls `Amazon_spIduUploadWawiGutschrift` straight away. The argument is one `UploadWawiGutschriftParam` wrapped with `Yield()`, so the table parameter always holds exactly one row. For a single credit note that is right. For a run that creates fifty of them, it means fifty procedure calls with one row each.

The cause is that the receiver has no way to wait. It keeps nothing between notifications, `IsSomethingToDo` returns a fixed `false`, and `Shutdown` has an empty body. Whoever starts a mass run knows that more notifications will follow, but cannot tell the receiver so.

I therefore want an explicit collecting phase with two public methods, `SammelnStarten` and `SammelnAbschliessen`. Between the two calls, an Amazon credit note is remembered by its ID, and the closing call passes all remembered IDs as one table. The alternative would be a timer or a row threshold inside the receiver. Either would delay single credit notes for every caller and would need invented limits. An explicit bracket leaves the default path alone, because a receiver on which nobody calls `SammelnStarten` never collects anything.

The right place to collect is inside the existing platform check, directly before the present upload call. By then the credit note is known to belong to an Amazon platform, so nothing else can get into the collection, and the closing call needs no second check. The price is that the platform is still determined for each notification. What is saved is the repeated procedure call, and I do not want to claim more than that. It also means that the `FbaRechnungskorrektur` option keeps being judged when the notification arrives, as it is now.

For the collection I take a `HashSet<int>`. If the same credit note is announced twice during one phase, a single upload at the end is enough, because the table row carries only the ID. Row order should not matter to a table parameter, so losing the order of arrival is acceptable. Outside a phase, two notifications still lead to two uploads.

Notifications may come from different threads, so the flag and the set share one lock. The test of `_sammelnAktiv` and the `Add` must happen under the same lock. Otherwise a note could be added just after the closing call has emptied the set, and it would then sit there unnoticed. The database call itself runs outside the lock, so a slow upload does not block other notifications or `IsSomethingToDo`.

Failure needs care. The closing call copies the IDs and clears the set before it uploads. If the connection or the procedure throws, the IDs go back into the set and the exception travels on to the caller, who can call `SammelnAbschliessen` again. I prefer this to removing the IDs only after success. With that order, a credit note announced again in a new phase while the upload is still running would be removed along with the old ones, and its second upload would be lost.

Take credit notes 501, 502 and again 501, all on an Amazon platform and all with event ID 1. Today they cause three procedure calls with one row each. With the new code and no open phase, the result is the same three calls. Inside a phase, none of the three notifications calls the procedure, and `SammelnAbschliessen` then makes one call with two rows, for 501 and 502.

The same example shows the change in `IsSomethingToDo`. Today `IsSomethingToDo(501, 1)` gives `false` in every situation. With the phase open and 501 collected, it gives `true`, while `IsSomethingToDo(501, 2)` and `IsSomethingToDo(777, 1)` still give `false`. After a successful closing call, 501 gives `false` again. While the closing upload is running it also gives `false`, since the IDs have already left the set. `IsWorking` stays at `false`, so the comment that mentions both members needs new wording. Event ID 1 is now needed in two methods, which justifies a named constant.

`Shutdown` must not drop what has been collected, so it simply calls `SammelnAbschliessen`. With an empty set, that method returns before it asks for a connection, so a shutdown without collected notes still does no database work. With collected notes, a database error can now surface from `Shutdown`. I accept that, because swallowing it would silently lose uploads.

Some smaller cases follow from the flag. Calling `SammelnStarten` twice does not nest, and the first closing call ends the phase. Calling `SammelnAbschliessen` without a phase does nothing when the set is empty. A caller should put the closing call in a `finally` block, because a phase left open would hold notes back until shutdown. The batch call passes an `IEnumerable<UploadWawiGutschriftParam>` built with `Select`. `Yield()` probably returns the same type, but the parameter type of the procedure wrapper still has to be checked, as does how the procedure treats several rows.

Tests should pin down that a receiver without a phase makes one call with one row per notification, and that a phase with 501, 502, 501 makes exactly one call with two rows. They should also cover a note from another platform during a phase, which must not be collected. A procedure that throws once should leave both IDs pending, and a second closing call should deliver them. Finally, `Shutdown` with an open phase should upload the waiting notes, and with nothing collected it should open no connection.

@@ -1,9 +1,11 @@
 /*
  * Reacts to dispatcher notifications for credit notes and passes those belonging to an Amazon
  * platform to a stored procedure for upload. The two shorter Notify overloads fill in empty
- * arguments and data, then call the full one.
+ * arguments and data, then call the full one. Between SammelnStarten and SammelnAbschliessen the
+ * credit notes are collected and then passed to the procedure together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
 using CYLATRO.Entities;
@@ -22,6 +24,58 @@
 
     public bool IsWorking => false;
 
+    private const int GutschriftEventId = 1;
+    private readonly object _sammelLock = new object();
+    private readonly HashSet<int> _gesammelteGutschriften = new HashSet<int>();
+    private bool _sammelnAktiv;
+
+    /// <summary>
+    /// From now on collects Amazon credit notes instead of uploading each one immediately.
+    /// Calls do not nest: the next SammelnAbschliessen ends the collecting.
+    /// </summary>
+    public void SammelnStarten()
+    {
+        lock (_sammelLock)
+        {
+            _sammelnAktiv = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the collecting and uploads all collected credit notes with a single procedure call.
+    /// If the upload fails, they stay collected and the method can be called again.
+    /// </summary>
+    public void SammelnAbschliessen()
+    {
+        List<int> gutschriftIds;
+        lock (_sammelLock)
+        {
+            _sammelnAktiv = false;
+            gutschriftIds = _gesammelteGutschriften.ToList();
+            _gesammelteGutschriften.Clear();
+        }
+        if (gutschriftIds.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
+            {
+                StoredProcedures.Amazon_spIduUploadWawiGutschrift(gutschriftIds.Select(id => new UploadWawiGutschriftParam() { kGutschrift = id }), connection);
+            }
+        }
+        catch
+        {
+            lock (_sammelLock)
+            {
+                _gesammelteGutschriften.UnionWith(gutschriftIds);
+            }
+            throw;
+        }
+    }
+
     /// <inheritdoc/>
     public void Notify(IDispatchableObjekt objekt, int eventId)
     {
@@ -39,7 +93,7 @@
     {
         // Only event ID 1 is handled. When GlobalOptions.FbaRechnungskorrektur is set, nothing is
         // uploaded either.
-        if (eventId != 1)
+        if (eventId != GutschriftEventId)
         {
             return;
         }
@@ -80,9 +134,18 @@
             }
 
             // Only platforms listed in AlleAmazonPlattformen trigger the upload. The credit note
-            // ID is passed as a single-row table parameter.
+            // ID is passed as a single-row table parameter, unless credit notes are being collected.
             if (cylatroPlattform.AlleAmazonPlattformen.Any(item => (int)item == plattformTyp))
             {
+                lock (_sammelLock)
+                {
+                    if (_sammelnAktiv)
+                    {
+                        _gesammelteGutschriften.Add(gutschriftId);
+                        return;
+                    }
+                }
+
                 // Gutschrift an Amazon uebergeben
                 StoredProcedures.Amazon_spIduUploadWawiGutschrift(new UploadWawiGutschriftParam() { kGutschrift = gutschriftId }.Yield(), connection);
             }
@@ -92,14 +155,19 @@
     /// <inheritdoc/>
     public bool IsSomethingToDo(int objectId, int eventId)
     {
-        // Always false, and IsWorking is also always false, so this receiver never reports pending
-        // work.
-        return false;
+        // Only a collected credit note that has not been handed over yet counts as pending.
+        // IsWorking is always false.
+        lock (_sammelLock)
+        {
+            return eventId == GutschriftEventId && _gesammelteGutschriften.Contains(objectId);
+        }
     }
 
     /// <inheritdoc/>
     public void Shutdown()
     {
+        // Credit notes that are still collected must not get lost.
+        SammelnAbschliessen();
     }
 
     public event Action<DispatcherStatusEventArgs> StatusChangedAction;
